When a customer is deleted and some of its blobs cannot be removed, the workflow only logs the failure. It then deletes the database rows and confirms the deletion to MMA. The leftover blobs are reported as gone, and a repeat run probably no longer finds the customer, so it skips the clean-up.

A found customer's deletion should be confirmed only once its blobs and database rows are really gone. If any blob remains, the database rows must stay so that a later run can finish. One undeletable blob should not stop the others from being tried. A customer that is not found is still confirmed.

The chain runs the storage clean-up, then the database clean-up, then the confirmation to MMA. The storage step treats each container on its own: whatever is thrown while a container is being emptied is caught, written to the log as a failure, and the loop goes on to the next container. Nothing else remembers that it happened. When the step returns, a run that removed every blob and a run that removed none look the same to the steps after it.

That loss of information is the cause of the problem. CleanDatabaseEntities checks only whether _brandId has a value, and SendConfirmationToMma checks nothing before it asks for an access token. So a storage failure for a known customer is followed by the deletion script and then by a message saying that the customer has been deleted. The log disagrees with that message, but the system that receives it has no way to know.

The second consequence is worse than the first. The blob step needs the brand id, and the brand id comes from the lookup at the start of the chain. The script probably removes the row that the lookup reads, since its purpose is to delete the customer's data. Once that has happened, a repeat run finds no customer, _brandId is null, both clean-ups return at once, and the confirmation is sent. The blobs that survived the first run then have no path by which this workflow would ever remove them.

For that reason, holding back only the confirmation is not enough. If the script still ran after a storage failure, the next run would confirm without cleaning anything, and the false message would merely arrive later. The database rows have to stay until the blobs are gone. The existing order, blobs first and rows second, already suits this; what is missing is that the second step depends on the outcome of the first.

There is a smaller weakness inside DeleteBlobsForCustomer. It deletes while it lists, and the first DeleteBlob call that throws ends the whole container. The blobs after that one are not tried, and the number already deleted never reaches the log. Because a storage failure now holds back the rest of the deletion, each run should get as far as it can, so that a repeat run has little left to do. I therefore catch around the single delete, log it, count it, and carry on with the next blob.

Take customer 42 with three blobs in sssfiemails, where deleting the second one throws. Under the present lines the first blob is deleted, the exception leaves the method, the third blob is never tried, and no count is logged for the container. One failure is logged, the script runs, and the confirmation for 42 goes out with two blobs still in storage. With the new lines the first and third blobs are deleted, the method returns 2 with failed at 1, and the container name goes into failedContainers. _storageCleaned stays false, the database step returns before it builds its container, and the confirmation step logs that nothing was sent.

On the next run for 42 the rows are still there, so the lookup gives the brand id again. The listing for sssfiemails should now return only the one blob that is left. If it can be deleted this time, failedContainers stays empty, _storageCleaned becomes true, the script runs, _databaseCleaned becomes true, and the confirmation is sent. If nothing fails in the first place, the same path is taken in a single run, with the same log entries for the containers and for the database as today.

I record the outcome as two flags that say something was completed, rather than one that says something failed. A failure flag would have to be set on every way out of a step, and the cancellation check sits outside the try, so an exception from it would leave without setting anything. A flag that is set only on the last line of the storage step, or straight after the script has finished, is false in every other case, including a cancelled step or a script that throws. The later steps are then safe whether or not the chain goes on after an exception.

The alternative the code suggests is to throw at the end of the storage step when a container has failed. I decide against it. What an exception does to the rest of the chain depends on OnExceptionCommand and the connector, which I would have to check first, and today a storage failure does not throw out of this step. Returning early keeps that, and it matches the way the clean-up steps already return when there is no brand id. The cost is that whoever runs the workflow learns of an incomplete deletion from the log and from the missing confirmation, not from an exception.

The confirmation step needs one distinction. For a customer that was not found, _brandId is null and neither clean-up does anything, so _databaseCleaned is false even though nothing is wrong. The confirmation is sent in that case today, and it has to stay that way: it is also how a run that deleted everything but failed to deliver its confirmation can be repeated. The guard therefore stops only when _brandId has a value and the database step has not completed. I do not test _storageCleaned there as well, because the database step cannot set its flag without it.

A listing that throws is different from a delete that throws. If ListAllBlobs fails, at the start or part of the way through, the exception still leaves DeleteBlobsForCustomer and is caught in the container loop with the same message as now. That container counts as failed, and the loop goes on to the next. I leave cancellation where it is, checked between containers, so a container with many undeletable blobs is worked through to its end before a request is noticed.

One thing has to be checked before this goes live: how ListAllBlobs behaves for a container that does not exist in an environment. If it throws, every deletion there logs a failure today and still completes, whereas with the new rule it would stop short of the database every time. The message that names the containers not cleaned makes such a case easy to see, and the remedy would be to create the container. I do not want to guess at an exception type and treat it as an empty container.

Callers are not affected in how they use the class. WorkflowFactory constructs it with the factory and the customer id and calls GetWorkflow, and the constructor and that method keep their signatures. DeleteBlobsForCustomer gains an out parameter, but it is private. The comments that describe the order of the chain, the handling of failures and the counts are brought into line, because the order now carries a rule that a later reader could break by moving a step.

A test should pin down four cases with a fake blob client. If one delete throws, the other blobs of that container and of the other containers are still deleted, the script is not executed and no confirmation is posted. If a listing throws, the same holds for the script and the confirmation. If everything succeeds, the script runs once and the confirmation follows. If the customer is not found, no blob is touched, no script runs, and the confirmation is still sent. A second run after the first case, with the delete now working, should end in a confirmation.

@@ -5,6 +5,8 @@
  * stops the timer and logs the elapsed time. The lookup step must run first: it creates the
  * container the blob step resolves from and sets the brand id that both clean-up steps require.
  * When the customer is not found, both clean-ups are skipped but the confirmation is still sent.
+ * When any blob of a known customer could not be deleted, the SQL script is not run and no
+ * confirmation is sent, so that a later run can still look the customer up and finish the job.
  * ManagementGatewayClientHelper fetches a bearer token and posts the customer id as JSON.
  */
 using Autofac;
@@ -55,6 +57,19 @@
         /// </summary>
         private IContainer _container;
 
+        /// <summary>
+        /// True only after CleanSfiStorageData has gone through every blob container without a
+        /// failure. A cancelled or partly failed step leaves it false, and CleanDatabaseEntities
+        /// then keeps the database rows.
+        /// </summary>
+        private bool _storageCleaned;
+
+        /// <summary>
+        /// True only after the deletion script has completed. For a customer that was found,
+        /// SendConfirmationToMma sends nothing unless this is set.
+        /// </summary>
+        private bool _databaseCleaned;
+
         public DeleteCustomerWorkflow(IWorkflowFactory workflowFactory, int customerId)
         {
             _customerId = customerId;
@@ -87,7 +102,10 @@
             workflow.Add(new ExecuteActionCommand(VerifySfiCustomer));
 
             // Blobs are cleaned before database rows; both steps read _brandId, so neither may be
-            // moved ahead of VerifySfiCustomer.
+            // moved ahead of VerifySfiCustomer. The order of the clean-ups and the confirmation
+            // matters as well: the database step runs only when all blobs are gone, and the
+            // confirmation goes out only when the database step has completed or when there was no
+            // customer to delete.
             workflow.Add(new ExecuteActionCommand(CleanSfiStorageData));
 
             workflow.Add(new ExecuteActionCommand(CleanDatabaseEntities));
@@ -128,9 +146,21 @@
             _brandId = customerSetting?.BrandId;
         }
 
+        /// <summary>
+        /// Runs the deletion script, but only for a customer that was found and whose blobs have
+        /// all been deleted. Otherwise the rows are left as they are.
+        /// </summary>
         private void CleanDatabaseEntities(CancellationToken token)
         {
             if (!_brandId.HasValue)
+            {
+                return;
+            }
+
+            // The storage step needs the brand id from the customer's settings. If those were
+            // deleted while blobs remain, a later run would find no customer, skip the storage
+            // step and confirm a deletion that never finished.
+            if (!_storageCleaned)
             {
                 return;
             }
@@ -161,8 +191,10 @@
                         new SqlParameter("@customerId", _customerId),
                         new SqlParameter("@database", db.Database.Connection.Database));
 
-                    // Logged only when the script completes; an exception skips this log and
-                    // leaves the step, with the timeout still restored.
+                    // Reached only when the script completes; an exception skips both the flag and
+                    // the log and leaves the step, with the timeout still restored.
+                    _databaseCleaned = true;
+
                     LoggingContext.Log.DeleteCustomerDatabaseEntityDeleted(_customerId);
                 }
                 finally
@@ -195,36 +227,65 @@
                 { "sssfiemails", emailsPrefix}
             };
 
+            var failedContainers = new List<string>();
+
             // Each container is handled on its own: a failure is logged and the loop moves to the
-            // next one. A cancellation request, checked outside the try, stops the whole step.
+            // next one, so that one run removes as much as it can. A cancellation request, checked
+            // outside the try, stops the whole step and leaves _storageCleaned unset.
             foreach (var containerPrefix in containersNamePrefixes)
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    var deletedEntities = DeleteBlobsForCustomer(blobClient, containerPrefix.Key, containerPrefix.Value);
+                    int failedEntities;
+                    var deletedEntities = DeleteBlobsForCustomer(blobClient, containerPrefix.Key, containerPrefix.Value, out failedEntities);
                     LoggingContext.Log.DeleteCustomerStorageEntityDeleted(deletedEntities, containerPrefix.Key, _customerId);
+
+                    if (failedEntities > 0)
+                    {
+                        failedContainers.Add(containerPrefix.Key);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failedContainers.Add(containerPrefix.Key);
                     LoggingContext.Log.Failure($"DeleteCustomer: sfi Storage cleaning (deleted customerId = {_customerId}): {ex}");
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes blobs one at a time as they are listed and returns how many were deleted. If a
-        /// delete throws, the blobs already removed stay removed and the count does not reach the
-        /// caller.
-        /// </summary>
-        private int DeleteBlobsForCustomer(IBlobClient blobClient, string containerName, string blobNamePrefix)
+
+            if (failedContainers.Count > 0)
+            {
+                var containerNames = string.Join(", ", failedContainers);
+                LoggingContext.Log.Failure($"DeleteCustomer: sfi Storage cleaning is incomplete, database rows are kept (customerId = {_customerId}, containers not cleaned: {containerNames})");
+                return;
+            }
+
+            _storageCleaned = true;
+        }
+
+        /// <summary>
+        /// Deletes blobs one at a time as they are listed and returns how many were deleted. A
+        /// blob that cannot be deleted is logged and counted in <paramref name="failed"/>, and the
+        /// remaining blobs are still tried. If the listing itself throws, the blobs already removed
+        /// stay removed and the caller uses neither count.
+        /// </summary>
+        private int DeleteBlobsForCustomer(IBlobClient blobClient, string containerName, string blobNamePrefix, out int failed)
         {
             var deleted = 0;
+            failed = 0;
 
             foreach (var blob in blobClient.ListAllBlobs(containerName, blobNamePrefix))
             {
-                blobClient.DeleteBlob(blob.Name, containerName);
-                ++deleted;
+                try
+                {
+                    blobClient.DeleteBlob(blob.Name, containerName);
+                    ++deleted;
+                }
+                catch (Exception ex)
+                {
+                    ++failed;
+                    LoggingContext.Log.Failure($"DeleteCustomer: a blob in {containerName} could not be deleted (customerId = {_customerId}): {ex}");
+                }
             }
 
             return deleted;
@@ -232,10 +293,20 @@
 
         /// <summary>
         /// Errors here are logged and swallowed, so a failed confirmation does not fail a workflow
-        /// whose deletions already ran.
+        /// whose deletions already ran. Nothing is sent for a customer that was found but not
+        /// completely deleted; a customer that was not found is confirmed, as there is nothing
+        /// left to delete.
         /// </summary>
         private void SendConfirmationToMma(CancellationToken token)
         {
+            // _databaseCleaned implies _storageCleaned, because the database step does not run
+            // before all blobs are gone.
+            if (_brandId.HasValue && !_databaseCleaned)
+            {
+                LoggingContext.Log.Failure($"DeleteCustomer: deletion is incomplete, no confirmation sent to MMA (customerId = {_customerId})");
+                return;
+            }
+
             try
             {
                 var accessToken = ManagementGatewayClientHelper.GetAccessToken();
